A GrandTotal row whose values do not fit its columns is only refused once it reaches the database. An over-long number or signature, a date never filled in or an amount beyond Money then gives a low-level error that may not say which column is wrong, and only the first problem surfaces. We want such a row refused on submit, before anything is sent, with one InvalidOperationException naming the row and every column at fault. Inserts and updates are both covered; deletes are not checked. Rows that fit must save exactly as today, and nothing may be shortened or corrected silently.

The mapping states hard limits for several columns, but nothing in the class acts on them. gtt_Numero is VarChar(50), gtt_Signature is VarChar(1000), gtt_Date is DateTime NOT NULL and gtt_CumulGrandTotal is Money NOT NULL. Those strings are only descriptions in attributes. LINQ to SQL does not compare a value with its DbType before building the command, so the setters take anything and the row looks healthy until SubmitChanges talks to the server.

What comes back then depends on the column. An over-long string is a truncation error from SQL Server, which on many versions does not say which column was too small. A date left at DateTime.MinValue is a range error raised around the datetime conversion, and the existing comment on gtt_Date already warns that the insert fails. An amount beyond Money is an overflow. These are different exception types, each stops at the first problem, and none of them is phrased in terms of this row.

This matters more here than in an ordinary table because the rows form a chain. When a new row is built, the program fills gtt_SignaturePrecedente from the previous row's gtt_Signature. If a signature outgrows its column, the person looking at the failure needs to know at once that it is the signature and not the number or the date. The two signature columns also have to keep the same width, which is a good reason to hold that limit in one place, SignatureMaxLength, and use it for both.

The obvious alternative is to check in the setters. I reject it because the most likely date mistake is never assigning gtt_Date, and a setter that is never called cannot complain. Setters would also report one column at a time, and would throw in the middle of an object initializer rather than when the row is saved. The check belongs at the point where the row is complete and about to be written.

LINQ to SQL already has a hook for that. If an entity type has an instance method named OnValidate taking a ChangeAction, SubmitChanges calls it for each pending row before it issues the first command, and a private method is enough. Using it means no caller has to remember a separate validation step, and a bad row among several good ones stops the whole submit before any of them is sent. The class is partial, so I still have to check that no other part of it declares a method with that signature; a second one would not compile.

The method collects problems in a list and throws once at the end. Take a row with a signature of 1004 characters and a date that was never set. Under the present code the setters accept both, and the submit fails with whichever low-level error comes first. With the check, the submit throws an InvalidOperationException whose text starts with GrandTotal and the row's key, then says "gtt_Signature has 1004 characters, the column holds 1000; gtt_Date is before the year 1753". Both faults can be mended in one go. The message gives the length of the signature and not its content, which keeps it readable.

Deletes return immediately. None of the row's values is written in that case, so there is nothing to protect, and refusing to delete a row because of a value somebody set on it in memory would be a new obstacle with no benefit. Inserts and updates go through the same checks, since an update can introduce an over-long value just as easily.

I want to refuse what the server refuses and otherwise stay out of the way, and trailing spaces are the case where a plain length test gets that wrong. SQL Server accepts a varchar value that is too long only because of trailing blanks and drops the excess itself. A gtt_Numero of 48 characters followed by five spaces has a length of 53, yet it saves today. The length test therefore looks at the value with its trailing spaces trimmed, finds 48 and lets it through. The stored field is left untouched, so what is sent is still what the caller assigned. A number with 53 real characters is reported. Null strings pass, as the columns allow them.

For the date I test only the lower bound, using SqlDateTime.MinValue, which is 1 January 1753. The upper end of DateTime is within the same final day as the SQL Server limit, and DateTime.MaxValue is treated specially by the conversion, so an upper test risks turning away something that works now. The value that really occurs by accident is the default one, and the lower bound catches it.

For amounts I compare with SqlMoney.MinValue and SqlMoney.MaxValue rather than writing the numbers out. The helper takes a nullable decimal, so it serves both gtt_CumulGrandTotal and gtt_PerpetuelReel, and comparisons against null are false, which lets a missing second amount through. Extra decimals are not an error: Money keeps four and that stays so. The one place where this is stricter is an amount past the limit by less than half of the last stored step, which today probably rounds back to the limit. At over 922 trillion I accept that.

One visible consequence is the exception type. Code around the save that catches SqlException to handle these particular failures would no longer see it for them, so the save paths still have to be checked for such handlers. The comments on gtt_Date and gtt_CumulGrandTotal also need to say where an unusable value is now stopped, because the date comment presently describes a failed insert.

Tests should pin the edges: 50 and 51 characters in gtt_Numero, 1000 and 1001 in each signature column, a long value made only of trailing spaces, 1 January 1753 against the tick before it, and a null second amount. One test should put two faults in one row and expect both column names in one message. Another should delete a row with a bad value and expect no exception. It is also worth submitting a good row together with a bad one and confirming that the InvalidOperationException is thrown and neither is stored, since that exception proves LINQ to SQL really finds the hook.

@@ -2,17 +2,24 @@
  * Maps one row of dbo.GrandTotal for LINQ to SQL. It holds a Guid key, a date, a type number, a
  * running total and an optional second amount. It also holds two signature strings of up to 1000
  * characters, a flag for the first signature, and a Text column. Each column is read into and
- * written from the private field named as its Storage.
+ * written from the private field named as its Storage. Before a row is inserted or updated, its
+ * values are checked against what the columns can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace _taltaTiaDataLayer
 {
     [Table(Name = "dbo.GrandTotal")]
     public partial class GrandTotal
     {
+        // These lengths repeat the VarChar sizes in the DbType of the columns; keep them in step.
+        private const int NumeroMaxLength = 50;
+        private const int SignatureMaxLength = 1000;
+
         private Guid _gtt_ID;
         private bool _gtt_FirstSignature;
         private string _gtt_Numero;
@@ -46,6 +53,10 @@
             set { this._gtt_FirstSignature = value; }
         }
 
+        /// <summary>
+        /// Spaces at the end do not count towards the 50 characters, because SQL Server drops the
+        /// excess ones itself without an error.
+        /// </summary>
         [Column(Storage = "_gtt_Numero", DbType = "VarChar(50)", CanBeNull = true)]
         public string gtt_Numero
         {
@@ -53,6 +64,10 @@
             set { this._gtt_Numero = value; }
         }
 
+        /// <summary>
+        /// The next row repeats this value in gtt_SignaturePrecedente, so both columns have the same
+        /// size. A longer signature is refused on submit, never shortened.
+        /// </summary>
         [Column(Storage = "_gtt_Signature", DbType = "VarChar(1000)", CanBeNull = true)]
         public string gtt_Signature
         {
@@ -69,7 +84,7 @@
 
         /// <summary>
         /// The column is DateTime NOT NULL. A value left at DateTime.MinValue falls outside the SQL
-        /// Server datetime range, so the insert fails.
+        /// Server datetime range, so OnValidate refuses the row before it is sent.
         /// </summary>
         [Column(Storage = "_gtt_Date", DbType = "DateTime NOT NULL")]
         public DateTime gtt_Date
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Money NOT NULL keeps four decimal places. gtt_PerpetuelReel below is also Money but
-        /// nullable, and reads back as null for NULL rows.
+        /// nullable, and reads back as null for NULL rows. OnValidate refuses an amount outside the
+        /// Money range in either column.
         /// </summary>
         [Column(Storage = "_gtt_CumulGrandTotal", DbType = "Money NOT NULL")]
         public decimal gtt_CumulGrandTotal
@@ -114,5 +130,54 @@
             get { return this._gtt_SignaturePrecedente; }
             set { this._gtt_SignaturePrecedente = value; }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and SubmitChanges calls it for
+        /// each pending row before any row is sent. One exception lists every column at fault. A
+        /// deleted row is not checked, because none of its values is written.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            CheckLength(problems, nameof(gtt_Numero), this._gtt_Numero, NumeroMaxLength);
+            CheckLength(problems, nameof(gtt_Signature), this._gtt_Signature, SignatureMaxLength);
+            CheckLength(problems, nameof(gtt_SignaturePrecedente), this._gtt_SignaturePrecedente, SignatureMaxLength);
+
+            if (this._gtt_Date < SqlDateTime.MinValue.Value)
+            {
+                problems.Add(nameof(gtt_Date) + " is before the year " + SqlDateTime.MinValue.Value.Year);
+            }
+
+            CheckMoney(problems, nameof(gtt_CumulGrandTotal), this._gtt_CumulGrandTotal);
+            CheckMoney(problems, nameof(gtt_PerpetuelReel), this._gtt_PerpetuelReel);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "GrandTotal " + this._gtt_ID + " cannot be stored: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+            {
+                problems.Add(column + " has " + value.Length + " characters, the column holds " + maxLength);
+            }
+        }
+
+        private static void CheckMoney(List<string> problems, string column, decimal? value)
+        {
+            // Both comparisons are false for null, so a missing amount passes.
+            if (value < SqlMoney.MinValue.Value || value > SqlMoney.MaxValue.Value)
+            {
+                problems.Add(column + " is outside the range of Money");
+            }
+        }
     }
 }
